The member tests only cover a member paying by card with the coupon the cash dialog picks for them, and scan-pay only for a sale with no member. Nothing checks that a member who declines the offered coupon and pays cash is charged in full and keeps both their coupons and their card balance. Nothing checks that a member's scan-pay sale is charged at member prices and recorded under that member. The card test also only checks that the used voucher is gone, not that the member's other coupons survive. These paths should be covered without making the tests depend on the order they run in.

The card-payment test picks member 101 through the search popup and scans 6902101 twice, for 36.00 at the member price. The cash dialog handler reads the balance, discount and coupon, presses F4 and finishes. The test then checks the bill, the balance in hundredths and the points. For coupons it fetches the member's list from /Retail/VIPMember/GetUserCoupons and asserts that no entry has Id 103. That check passes just as well if the server drops more coupons than the one used. It cannot tell "only the voucher was spent" from "the member lost several coupons".

The coupon test opens frmCash directly for member 103 and exercises the coupon rules. The card test covers one member sale: card payment with the auto-picked best coupon. No sale goes through with a member who refuses the coupon. That branch matters at the till. When the cashier unticks the coupon, the bill must carry no CouponsId, the full amount must be charged, and the coupon must still be on the member afterwards. A bug that spends the coupon anyway, or still subtracts its discount, would go unnoticed today.

Scan-pay has the same gap. The scan-pay test records a bill with PayType 3 and 20.00, the sale price of 6902101, but no member is chosen. With member 101 chosen first, the basket line is probably repriced to 18.00, as in the card test. The scan-pay bill should then carry 18.00 and VIPID 101. If scan-pay built its bill from the unrepriced price, or forgot the member, no test would catch it.

Test order is the main constraint. The card test asserts absolute seed values: the balance shows "50.00", coupon 103 is the one offered, and the server's balance ends at 2400. xUnit does not promise an order for facts within a class. So any new member-101 sale must leave the balance and the coupons exactly as it found them. The new sales must therefore avoid card payment and avoid spending a coupon. Cash without a coupon and scan-pay fit: neither should touch the card balance or the coupon list. Points do change, but the card test already compares points against a value read just before its sale, so that is safe.

For the same reason the new tests must not assume which coupon is offered. If the card test ran first, voucher 103 is gone. The dialog then probably offers the next best coupon for 36.00, the 5.00 off from 30, on a different row. So I will not click a fixed row number. I will find the row whose IsChecked cell is true and click that. The coupon test shows that clicking a chosen coupon a second time clears the choice to 0, so clicking the ticked row should untick it. I will put this in a small helper beside ClickCoupon and build on ClickCoupon, so it raises Dgv_CellMouseClick the same way. Convert.ToBoolean turns a null cell into false and accepts a bool or a "True" string, which covers the likely cell values.

Comparing coupons before and after by hand in several tests would repeat the PostJArray call three times. I will add a helper next to MemberOnServer that returns a member's coupon ids, sorted. Each test can then compare sorted int arrays with Assert.Equal. The card test will use it too, and this is where its check gets stronger. It records the ids before the sale and asserts that 103 was among them. Afterwards the list must equal the earlier list without 103. That still fails whenever 103 remains, which the old DoesNotContain covered. It now also fails if any other coupon vanishes.

Take the card test on a fresh seed under the current check. Suppose member 101 holds 103 and two threshold coupons, and the server wrongly dropped all three. DoesNotContain would pass. Under the new check the expected list is the two threshold ids and the actual list is empty, so the test fails. In the correct case both sides are the two threshold ids and the test passes.

The new cash test follows the card test's shape. It opens main and queues PickMember("V0001") and a frmCash handler before the Ui.Run, as the file's header requires. It reads the member and the coupon ids from the server first, then presses 120, scans 6902101 twice and presses 119. The handler records txtDiscount as offered, unticks, then records txtDiscount, CouponsId and txtMoneyPay and finishes. Cash is probably the payment the dialog opens on, since the card test needs F4 to switch to card. So the handler presses no key. The assertions are: the offered discount is not "0.00", proving a coupon really was ticked; after unticking the discount is "0.00", CouponsId is 0 and the amount due is "36.00"; the last bill has VIPID 101, a PayType other than 4, CouponsId 0 and TaxPaidSum 36; the balance equals the balance read before; points grew by 36; the coupon ids are unchanged; and the basket is empty. With the values above, a bill showing 26 or CouponsId 103 would mean the coupon was applied despite the untick.

The PayType check is only NotEqual 4. The file names no number for cash, and the point here is that the card is not charged. The balance equality checks that independently.

The scan-pay member test copies the existing scan-pay setup. It needs a different 18-digit code, so that the earlier order and the new one do not share an AuthCode in PayScanOrders. The handlers are queued in the order the popups appear: the member search, then the pay-check dialog, which marks the order paid through Stub.Server.MarkPaid. I expect one more bill, PayType 3, VIPID 101 and TaxPaidSum 18 instead of the 20 from the member-less test. CouponsId should be 0, because scan-pay probably never opens the cash dialog where coupons are chosen. The balance and coupon ids should be unchanged, and the basket empty. I also check that the last PayScanOrders row carries the new code with PayStatus true. That shows the sale went through a paid order and not some other route.

The class summary is the natural place to record the order rule. Only the card test spends member 101's balance and coupons. The others compare against what the server holds just before them. A maintainer adding another member-101 sale later should see that before asserting seed values.

The edge cases I see are these. The offered coupon differs with test order; the ticked-row lookup handles that. CouponsId may be missing from a bill; Value<int> then gives 0, which matches the intent. The coupon-id helper calls Ui.Run itself and is only used outside the UI callbacks, like MemberOnServer.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Members, member days, coupons, sale plans and scan-pay on the sale screen, against the stub
-    /// server's member area (seed/member.json: members 101-103, plans 9901 and 9902).
+    /// server's member area (seed/member.json: members 101-103, plans 9901 and 9902). Only the
+    /// card-payment test spends member 101's balance and coupons; the other member sales compare
+    /// against what the server holds just before them, so the order the tests run in does not matter.
     /// </summary>
     public class MemberTests
     {
@@ -68,6 +70,13 @@
         private static JToken LastBill()
         {
             return Stub.Server.Table("SaleBills").Last();
+        }
+
+        /// <summary>The ids of a member's coupons as the server holds them now, sorted.</summary>
+        private static int[] CouponIds(int userId)
+        {
+            JArray coupons = Ui.Run(() => BzAjax.PostJArray("/Retail/VIPMember/GetUserCoupons", new JObject { ["UserId"] = userId }));
+            return coupons.Select(c => c.Value<int>("Id")).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -182,6 +191,8 @@
             });
             // Points before the sale, compared below with the points after it.
             int before = MemberOnServer(101).Value<int>("integral");
+            // Coupons before the sale: only the one used may disappear.
+            int[] couponsBefore = CouponIds(101);
             Ui.Run(() =>
             {
                 Reflect.Call(main, "KeyboardFun", 120);
@@ -207,9 +218,9 @@
             Assert.Equal(2400, member.Value<int>("Balance"));
             // Points grow by the 26 paid.
             Assert.Equal(before + 26, member.Value<int>("integral"));
-            JArray coupons = Ui.Run(() => BzAjax.PostJArray("/Retail/VIPMember/GetUserCoupons", new JObject { ["UserId"] = 101 }));
-            // The used voucher is gone from the member's coupons.
-            Assert.DoesNotContain(coupons, c => c.Value<int>("Id") == 103);
+            // The used voucher is gone from the member's coupons, and every other coupon is still there.
+            Assert.Contains(103, couponsBefore);
+            Assert.Equal(couponsBefore.Where(id => id != 103), CouponIds(101));
             Assert.Empty(Basket(main).Rows);
             Session.Close();
         }
@@ -222,6 +233,66 @@
             grid.CurrentCell = grid.Rows[row].Cells["CouponName"];
             Reflect.Call(cash, "Dgv_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(grid.Columns["IsChecked"].Index, row, 0, 0,
                 new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>Clicks the coupon row the cash dialog has ticked, which clears the choice.</summary>
+        private static void UntickCoupon(frmCash cash)
+        {
+            DataGridView grid = Reflect.Get<DataGridView>(cash, "Dgv");
+            // Which row holds the best coupon depends on what the member has left, so the row is
+            // found by its check box rather than by number.
+            DataGridViewRow ticked = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToBoolean(r.Cells["IsChecked"].Value));
+            ClickCoupon(cash, ticked.Index);
+        }
+
+        [Fact]
+        public void MemberRefusesTheCouponAndPaysCashInFull()
+        {
+            Ui.Reset();
+            frmMain main = Session.OpenMain();
+            PickMember("V0001");
+            string offered = null, discount = null, due = null;
+            int coupon = -1;
+            // The dialog opens with the best coupon ticked; the cashier unticks it and finishes in
+            // cash, the payment the dialog starts on, so no key picks a pay type.
+            Ui.When<frmCash>(cash =>
+            {
+                offered = cash.txtDiscount.Text;
+                UntickCoupon(cash);
+                discount = cash.txtDiscount.Text;
+                coupon = cash.CouponsId;
+                due = cash.txtMoneyPay.Text;
+                cash.btnFinish_Click(null, null);
+            });
+            // Read before the sale: cash without a coupon must leave both as they are.
+            JObject before = MemberOnServer(101);
+            int[] couponsBefore = CouponIds(101);
+            Ui.Run(() =>
+            {
+                Reflect.Call(main, "KeyboardFun", 120);
+                Scan(main, "6902101");
+                Scan(main, "6902101");
+                // Two units at the member price of 18.00 make 36.00.
+                Reflect.Call(main, "KeyboardFun", 119);
+            });
+            // Some coupon was on offer, whichever is best among those the member still has.
+            Assert.NotEqual("0.00", offered);
+            // Unticked, nothing is taken off the 36.00.
+            Assert.Equal("0.00", discount);
+            Assert.Equal(0, coupon);
+            Assert.Equal("36.00", due);
+            JToken bill = LastBill();
+            Assert.Equal(101, bill.Value<int>("VIPID"));
+            Assert.NotEqual(4, bill.Value<int>("PayType"));
+            Assert.Equal(0, bill.Value<int>("CouponsId"));
+            Assert.Equal(36m, bill.Value<decimal>("TaxPaidSum"));
+            JObject member = MemberOnServer(101);
+            // The card is not charged, points grow by the full 36 paid, and no coupon is spent.
+            Assert.Equal(before.Value<int>("Balance"), member.Value<int>("Balance"));
+            Assert.Equal(before.Value<int>("integral") + 36, member.Value<int>("integral"));
+            Assert.Equal(couponsBefore, CouponIds(101));
+            Assert.Empty(Basket(main).Rows);
+            Session.Close();
         }
 
         [Fact]
@@ -389,5 +460,44 @@
             Assert.Single(Basket(main).Rows);
             Session.Close();
         }
+
+        [Fact]
+        public void ScanPayForAMemberChargesTheMemberPriceAndNamesTheMember()
+        {
+            Ui.Reset();
+            frmMain main = Session.OpenMain();
+            int bills = Stub.Server.Table("SaleBills").Count;
+            // A code of its own, so that this order is not confused with the one paid in the
+            // member-less scan-pay test.
+            const string paidCode = "134567890123456790";
+            bool marked = false;
+            // Queued in the order the popups appear: the member search, then the check dialog.
+            PickMember("V0001");
+            Ui.When<frmPayCheck>(f => marked = Stub.Server.MarkPaid(paidCode, "wx_scan"));
+            JObject before = MemberOnServer(101);
+            int[] coupons = CouponIds(101);
+            Ui.Run(() =>
+            {
+                Reflect.Call(main, "KeyboardFun", 120);
+                Scan(main, "6902101");
+                Scan(main, paidCode);
+            });
+            Assert.True(marked);
+            JToken order = Stub.Server.Table("PayScanOrders").Last();
+            Assert.Equal(paidCode, order.Value<string>("AuthCode"));
+            Assert.True(order.Value<bool>("PayStatus"));
+            Assert.Equal(bills + 1, Stub.Server.Table("SaleBills").Count);
+            JToken bill = LastBill();
+            Assert.Equal(3, bill.Value<int>("PayType"));
+            Assert.Equal(101, bill.Value<int>("VIPID"));
+            // 18.00 is 6902101's member price, not the 20.00 sale price charged without a member.
+            Assert.Equal(18m, bill.Value<decimal>("TaxPaidSum"));
+            // Scan-pay offers no coupon, and neither the card balance nor the coupons are touched.
+            Assert.Equal(0, bill.Value<int>("CouponsId"));
+            Assert.Equal(before.Value<int>("Balance"), MemberOnServer(101).Value<int>("Balance"));
+            Assert.Equal(coupons, CouponIds(101));
+            Assert.Empty(Basket(main).Rows);
+            Session.Close();
+        }
     }
 }
